The dialog that builds a reversed memory always writes the new file to the program's own data\mem folder. Someone who keeps memories on another drive, or is short of space where the program is installed, has no say in it and must move the file afterwards. Let the user pick the destination folder in the dialog, always show which folder is in use, and offer an easy way back to the standard one. A user who touches none of this must get the same file in the same place as today, and existing files must still never be overwritten.

The destination of the reversed copy is decided in one statement in btnOk_Click: newpath is Global.CurrentAppPath followed by \data\mem\. The copy then goes to newpath + newname. The user supplies the name but has no influence on the folder, and the form has no control that even displays it. The source side is more flexible, because the copy reads from oldname, which the dialog does not restrict to that folder.

A reversed memory is a full copy of the source file, so a large memory costs its whole size again on the drive where the program lives. Moving the file afterwards is a poor answer, since by then the program has probably opened it and knows it under the old path. The moment to choose the folder is before the copy is made, in the same dialog that asks for the name.

I want the folder to be a second, clearly optional input. A group box under the name box holds a text box with the current folder, a button to browse and a button to return to the standard folder. The form remembers only a picked folder, in a field that stays null until the user picks something. Null means data\mem, so the standard case remains the standard case and is not a path that merely happens to match.

I considered letting the user type a full path into the existing name box. That box feeds a check for duplicate names, GetEngineByName(newname), which works on a bare file name, so a path in there would muddle two things. A save dialog has the same drawback: it returns name and folder together, and it asks about overwriting, which this form deliberately never does. A folder picker leaves the name logic alone.

The folder text box is read-only. If it accepted typing, I would have to deal with relative paths, which depend on the process's current directory, and with half-typed or malformed text. With the picker as the only way in, the value is either the standard folder or a path that FolderBrowserDialog returned. The cost is that nobody can paste a path, which I accept for an option that is used now and then.

Joining the folder and the name needs some care, because btnOk_Click concatenates strings and relies on newpath ending in a backslash. The picker returns an ordinary folder such as D:\Memories without one, but a drive root as D:\ with one. GetTargetFolder therefore adds the backslash only when it is missing, and every caller gets a value in the same shape as the present literal.

Take Global.CurrentAppPath as C:\App and newname as Rev.mem. Under the present lines the copy goes to C:\App\data\mem\Rev.mem whatever the user would prefer. Under the new lines, with nothing picked, targetFolder is null and GetTargetFolder returns C:\App\data\mem\, so the destination is the same string as before.

With D:\Memories picked, the present lines have no means of honouring the choice, while the new ones yield D:\Memories\ and the copy becomes D:\Memories\Rev.mem. With the root D:\ picked, the value already ends in a backslash and is returned untouched, so the result is D:\Rev.mem and not a path with a doubled separator.

Global.CurrentAppPath is read today when OK is clicked. I keep reading it on demand inside GetTargetFolder and fill the text box in OnLoad, not in the constructor. That way, creating the form does not begin to depend on the application path being set already, and the path used for the copy is still worked out at the click. The text box is a display only; btnOk_Click asks GetTargetFolder and never parses the text.

The way back matters because of the read-only box. Without it, someone who browses to the wrong place would have to find the installation folder by hand or close the dialog. The default button sets the field to null again, and it is enabled only while a folder has been picked, so its state also tells the user whether the standard location is in force. Cancelling the picker returns before the field is assigned, so an earlier choice survives.

The two protections around the name keep their meaning. The duplicate check compares file names with registered engines, so Rev.mem in another folder is still refused when an engine of that name is registered. File.Copy is still called with false, so a file that already exists in the picked folder is kept and the copy fails. The comment there speaks of the data folder, which would no longer be accurate, so it has to speak of the chosen one. The description at the top of the file needs the same correction.

A picked folder can vanish or be write-protected by the time OK is clicked. I add no separate test for that: File.Copy throws in both cases, and the copy already sits in a try block, whose handler probably shows the exception's message. A prior existence check would only duplicate that and could still be out of date a moment later. Clean-up after a later failure probably builds its path from the same newpath, which is why I keep that variable and its shape.

The layout has to grow. The new group box sits at 20, 90 and is 90 high, so the OK and cancel buttons move from 92 to 192 and the client height goes from 127 to 227. The tab order should follow the eye: name, folder, OK, cancel. The folder group takes index 3, and the two buttons shift to 4 and 5. One thing still has to be checked outside this form: if the program finds its memories at start-up by scanning data\mem alone, a copy stored elsewhere would have to be opened again by hand.

A test should pin down the destination in three cases: nothing picked, an ordinary folder and a drive root. It should also confirm that returning to the default after a pick gives the data\mem path again, that cancelling the picker changes nothing, and that an existing file of the same name in a picked folder is left intact. By eye, I would confirm that the box shows the standard folder when the dialog opens and that the default button is greyed out at that point.

@@ -1,6 +1,7 @@
 /*
- * Builds a reversed copy of the memory database held by Engine. It takes a new name, copies the
- * engine's file into the data\mem folder under that name, and opens the copy as a new engine. It
+ * Builds a reversed copy of the memory database held by Engine. It takes a new name and a folder,
+ * which is data\mem until the user picks another one, copies the engine's file into that folder
+ * under the new name, and opens the copy as a new engine. It
  * then swaps the source and meaning columns through a temporary column and swaps the language
  * codes. Engine must be set before OK is clicked. On success the new engine is registered,
  * AddFinished subscribers receive it, and the dialog closes with DialogResult.OK; when opening,
@@ -21,6 +22,14 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.GroupBox gbxMain;
 		private System.Windows.Forms.TextBox edtNewName;
+		private System.Windows.Forms.GroupBox gbxFolder;
+		private System.Windows.Forms.TextBox edtFolder;
+		private System.Windows.Forms.Button btnBrowse;
+		private System.Windows.Forms.Button btnDefaultFolder;
+		/// <summary>
+		/// Folder picked by the user, null while the data\mem folder is used
+		/// </summary>
+		private string targetFolder = null;
 
 		/// <summary>
 		/// Add a handle
@@ -100,7 +109,12 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.gbxMain = new System.Windows.Forms.GroupBox();
             this.edtNewName = new System.Windows.Forms.TextBox();
+            this.gbxFolder = new System.Windows.Forms.GroupBox();
+            this.edtFolder = new System.Windows.Forms.TextBox();
+            this.btnBrowse = new System.Windows.Forms.Button();
+            this.btnDefaultFolder = new System.Windows.Forms.Button();
             this.pnlMain.SuspendLayout();
+            this.gbxFolder.SuspendLayout();
             this.gbxMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -108,30 +122,69 @@
             // 
             this.pnlMain.Controls.Add(this.btnCancel);
             this.pnlMain.Controls.Add(this.btnOk);
+            this.pnlMain.Controls.Add(this.gbxFolder);
             this.pnlMain.Controls.Add(this.gbxMain);
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMain.Location = new System.Drawing.Point(0, 0);
             this.pnlMain.Name = "pnlMain";
-            this.pnlMain.Size = new System.Drawing.Size(346, 127);
+            this.pnlMain.Size = new System.Drawing.Size(346, 227);
             this.pnlMain.TabIndex = 2;
             // 
             // btnCancel
             // 
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.btnCancel.Location = new System.Drawing.Point(252, 92);
+            this.btnCancel.Location = new System.Drawing.Point(252, 192);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // btnOk
             // 
             this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.btnOk.Location = new System.Drawing.Point(148, 92);
+            this.btnOk.Location = new System.Drawing.Point(148, 192);
             this.btnOk.Name = "btnOk";
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "确定";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // gbxFolder
+            // 
+            this.gbxFolder.Controls.Add(this.edtFolder);
+            this.gbxFolder.Controls.Add(this.btnBrowse);
+            this.gbxFolder.Controls.Add(this.btnDefaultFolder);
+            this.gbxFolder.Location = new System.Drawing.Point(20, 90);
+            this.gbxFolder.Name = "gbxFolder";
+            this.gbxFolder.Size = new System.Drawing.Size(308, 90);
+            this.gbxFolder.TabIndex = 3;
+            this.gbxFolder.TabStop = false;
+            this.gbxFolder.Text = "保存文件夹";
+            // 
+            // edtFolder
+            // 
+            this.edtFolder.Location = new System.Drawing.Point(16, 24);
+            this.edtFolder.Name = "edtFolder";
+            this.edtFolder.ReadOnly = true;
+            this.edtFolder.Size = new System.Drawing.Size(276, 21);
+            this.edtFolder.TabIndex = 0;
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnBrowse.Location = new System.Drawing.Point(136, 54);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.TabIndex = 1;
+            this.btnBrowse.Text = "浏览...";
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            // 
+            // btnDefaultFolder
+            // 
+            this.btnDefaultFolder.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnDefaultFolder.Location = new System.Drawing.Point(217, 54);
+            this.btnDefaultFolder.Name = "btnDefaultFolder";
+            this.btnDefaultFolder.TabIndex = 2;
+            this.btnDefaultFolder.Text = "默认";
+            this.btnDefaultFolder.Click += new System.EventHandler(this.btnDefaultFolder_Click);
             // 
             // gbxMain
             // 
@@ -155,7 +208,7 @@
             // frmAddExtDatabase
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(346, 127);
+            this.ClientSize = new System.Drawing.Size(346, 227);
             this.Controls.Add(this.pnlMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -164,6 +217,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "生成反向库";
             this.pnlMain.ResumeLayout(false);
+            this.gbxFolder.ResumeLayout(false);
             this.gbxMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -182,6 +236,63 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		/// <summary>
+		/// Show the folder in use when the form is loaded
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ShowTargetFolder();
+		}
+		/// <summary>
+		/// Get the folder the reversed memory is written to
+		/// </summary>
+		/// <returns>the picked folder or data\mem, always ending in a backslash</returns>
+		private string GetTargetFolder()
+		{
+			if (targetFolder == null)
+				return Global.CurrentAppPath + @"\data\mem\";
+			// The root of a drive already ends in a backslash, other picked folders do not.
+			if (targetFolder.EndsWith(@"\"))
+				return targetFolder;
+			return targetFolder + @"\";
+		}
+		/// <summary>
+		/// Display the folder in use
+		/// </summary>
+		private void ShowTargetFolder()
+		{
+			this.edtFolder.Text = GetTargetFolder();
+			this.btnDefaultFolder.Enabled = (targetFolder != null);
+		}
+		/// <summary>
+		/// Pick another folder for the reversed memory
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "请选择反向库的保存文件夹";
+				dlg.SelectedPath = GetTargetFolder();
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				targetFolder = dlg.SelectedPath;
+			}
+			ShowTargetFolder();
+		}
+		/// <summary>
+		/// Go back to the data\mem folder
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnDefaultFolder_Click(object sender, System.EventArgs e)
+		{
+			targetFolder = null;
+			ShowTargetFolder();
 		}
 		/// <summary>
 		/// Close the form when cancel button clicked
@@ -226,7 +337,7 @@
 
 			// The duplicate check below compares only the file name with registered engines, not
 			// this folder.
-			string newpath = Global.CurrentAppPath + @"\data\mem\";
+			string newpath = GetTargetFolder();
 			
 			// 如果已存在该名称,提示
 			if (GlobalEngines.memEngines.GetEngineByName(newname)!=null)
@@ -237,7 +348,7 @@
 
 			try
 			{
-				// The copy does not overwrite, so an unregistered file of that name in the data
+				// The copy does not overwrite, so an unregistered file of that name in the chosen
 				// folder is kept and the copy fails.
 				File.Copy(oldname, newpath + newname, false);
 			}
